Saving the component results window rewrites every analyte that already has a result, even when nothing in its row was touched. Each gets the current time and user as its last modification, the analyst from the text box and, if in violation, a new violation user and date. The analysis goes back to started, and its start and end times lose their seconds. This destroys the record of who changed what, and when. A save should alter only what the user changed. Blank cells must still receive the configured default text, and a changed analyst must still reach every result.

The store handler walks the grid rows and, for an analyte that already has a result, writes the whole row back without asking whether anything is different. Both the typed branch and the blank branch set Result, then RModDate to DateTime.Now and RModUser to strUserInitial, then the violation fields and the analyst. After either branch the analysis status becomes AnalysisStatus.AN_STARTED. Nothing on that path compares the incoming values with the stored ones, so opening the window and pressing save counts as editing every listed result.

That matters because these fields exist to say who altered a result and when. Take an analyte stored as "12.4" with violation type 0, RModUser "KL" and a modification date from last week, with "JD" as analyst on the analysis. User "MW" saves to correct a different row. Under the present lines the first analyte still reads "12.4", but RModUser becomes "MW" and RModDate becomes now. With the new lines the text and the violation type match, the analyst has not changed, and UpdateStoredResult returns false before it assigns anything.

The same loss hits violations. When column 1 holds a positive type, the present code sets VIOLUser and VIOLDate afresh on each save, so a violation first recorded by "KL" is credited to whoever saved last. I want that stamp to move only when the result text, the violation type or the violation value has moved. A result going from "13.1" to "13.8" with the same type is a new finding on a new number, so it should be stamped again; that is why the text takes part in the decision and not the violation fields alone.

I consider comparing the grid with the session table instead, or keeping a list of edited rows from the client. Both are weaker. The session table probably already carries the recalculated violation after a cell edit, so it is no longer the baseline, and a list of edited rows would flag a value that was altered and then put back. The stored result object is what gets overwritten, so it is the right thing to compare against, and it needs no new state between requests.

The comparison has to use the text that would be stored, not the raw cell. The row first goes through the number check and the MSTDResults mapping, as it does now, and a blank cell resolves to strEnterLimitResults. Only then is it compared. So clearing a stored "12.4" still stores the configured default and is stamped as a change, while a row whose resolved text equals the stored text is left alone. I keep that resolution where it is and let the blank branch do nothing but choose the text, which removes the second copy of the bookkeeping.

Null and empty need a rule. A stored text that is missing and a resolved text that is empty say the same thing to a reader, so I treat them as equal for the result and for the violation value. Otherwise a result that comes back as null could be stamped at each save for no visible reason. The violation value is compared only while the type is above zero, because the present code writes it only in that case. A leftover value beside type 0 must not make a row look edited.

The analyst is the less obvious part. Today the text box is copied to each existing result, so an analyte run by someone other than the analysis-level analyst is reattributed by any save. Dropping the copy altogether would break the legitimate case where the user corrects the analyst and expects every result to follow. So I decide once, before the loop, whether the box differs from the analyst held on the analysis. If it does, all existing results take the new name and are stamped as modified, as now. If it does not, only the rows that differ take it.

I make that comparison in upper case on both sides, because the box probably shows the analyst upper-cased. A plain comparison would see "jd" and "JD" as a correction and bring the whole problem back. The price is that a change of case alone is no longer written, which I accept. The analysis-level Analyst is assigned under the same condition. The flag has to be worked out before that assignment, and it is, because it sits ahead of the loop.

An analyst correction on its own should not claim a new violation. In UpdateStoredResult the modification date, user and analyst are written when either the row or the analyst has changed, but the violation type and its stamp are touched only when the row itself has changed. With stored "13.1", type 1 and VIOLUser "KL", changing the analyst box from "JD" to "PR" gives Analyst "PR" and RModUser "MW", while VIOLUser stays "KL". The present lines would set VIOLUser to "MW" as well.

Status follows from the same answer. Setting AN_STARTED for any matched row means a save without edits moves a further-advanced analysis back. For an analyte that already has a result, I set it only when UpdateStoredResult returns true. Adding a first result for an analyte that had none is a real change and is still written, including its default text when the cell is blank. A save that alters only the dates no longer touches the status, which is a visible difference but matches the aim.

The dates lose data in a quieter way. The handler joins the date and time boxes and assigns whatever parses. If the boxes hold short date and short time strings, which they probably do, a stored start of 10:15:42 shows as 10:15 AM in a US culture, parses as 10:15:00 and is written back without its seconds. GetEditedDate compares the two texts with the short forms of the stored value and returns the stored value when they match. If the user types 10:20 AM, the texts differ and the parsed value is used.

Comparing texts rather than parsed dates is deliberate. Comparing after parsing and rounding to the minute would ignore a user who types 10:15:30 over a stored 10:15:42, since both round to the same minute. The text comparison sees that the box differs and takes the typed seconds. Text that does not parse still leaves the stored date as it is, which is what the TryParse guards do now.

The violation stamp is needed both for a first result and for an updated one, so it becomes one private method, StampViolation, reading the type already set on Results[0]. UpdateStoredResult and StampViolation take the ComponentAnalyte and the row index, which keeps the handler's way of reading the grid. They are private, and the generated page class that derives from ResultsEntry_MultiComponent gains nothing it could clash with. The comments that promise every row is copied, or that the update path always stamps, have to change with the code.

A test should pin down a save with no edits: the stored result, RModDate, RModUser, Analyst, VIOLUser, VIOLDate, Status and both dates with their seconds all stay equal. Next comes one edited row among three, where only that row is stamped and the status becomes started. Then an analyst correction reaching all rows without moving VIOLDate, a cleared cell storing the default text, and a start time edited by the minute. It still has to be checked that the calculation step, which probably looks at the analysis as well as the sample, is content when the status has not been reset.

@@ -4,8 +4,8 @@
  * keeps it in Session["MCResultDataTable"] and binds it to the grid. Page_Load rebinds that
  * session table on each request so the grid rows exist when later event handlers read them.
  * updateCellResult_Click checks one edited result against specs and writes the violation back into
- * the session table, while ButtonStoreResults_Click copies the grid into the analyte result
- * objects, runs pending calculations and puts the SIMC back in session. Save and cancel both end
+ * the session table, while ButtonStoreResults_Click stores the grid rows that differ from the
+ * analyte result objects, runs pending calculations and puts the SIMC back in session. Save and cancel both end
  * by raising ButtonClicked, with true or false, so the host control can react.
  */
 using System;
@@ -356,8 +356,9 @@
     #region Event Procedures
 
     /// <summary>
-    /// Copies every grid row into the analyte result objects of the assigned analysis, sets its
-    /// analyst and dates, runs pending calculations for the sample and stores the updated SIMC in
+    /// Stores the grid rows that are new or differ from the analyte result objects of the assigned
+    /// analysis; results, analyst and dates the user did not change keep their stored values and
+    /// stamps. Then runs pending calculations for the sample and stores the updated SIMC in
     /// session before raising ButtonClicked(true). Any exception is logged and stops the sequence,
     /// so the later steps, including the session write and the event, do not happen.
     /// </summary>
@@ -370,6 +371,7 @@
         Dictionary<string, string> MSTDResults;
         decimal number;
         ComponentResult theCompRes;
+        bool blnAnalystChanged;
 
         decimal result;
         string strResult;
@@ -410,6 +412,10 @@
 
             //Whether the grid is in paging state or not, save all the records
             multiCompResultGridView.Behaviors.Paging.Enabled = false;
+
+            // The text box shows the analyst upper-cased, so case alone is not a change. A changed
+            // analyst is applied to every stored result, an unchanged one only to edited rows.
+            blnAnalystChanged = (theAssignedAnalysis.Analyst ?? "").ToUpper() != TxtAnalyst.Text.ToUpper();
 
             // Each grid row is matched to an analyte by name, ignoring case; a row whose name has
             // no matching analyte is skipped.
@@ -444,53 +450,18 @@
                      if(MSTDResults.ContainsKey(strResult))
                         strResult =(MSTDResults[strResult]);
 
-                    theCAnl.Results[0].Result = strResult;
-                            theCAnl.Results[0].RModDate = DateTime.Now;
-                            theCAnl.Results[0].RModUser = strUserInitial;  
-                    // Column 1 holds the violation type set by updateCellResult_Click; a null
-                    // value converts to 0.
-                    theCAnl.Results[0].VIOLType = Convert.ToInt32(multiCompResultGridView.Rows[i].Items[1].Value); 
-                    // A positive violation type records the violation value, user and time; zero
-                    // or less resets VIOLDate to the minDate marker.
-                    if (Convert.ToInt32(multiCompResultGridView.Rows[i].Items[1].Value) > 0)
-                    {
-
-                        theCAnl.Results[0].VIOLValue = Convert.ToString(multiCompResultGridView.Rows[i].Items[4].Value);
-                        theCAnl.Results[0].VIOLUser = strUserInitial;
-                        theCAnl.Results[0].VIOLDate = DateTime.Now;
-                    }
-                    else
-                    {
-                        theCAnl.Results[0].VIOLDate = SIMC.minDate;
-                    }
-
-                    theCAnl.Results[0].Analyst = TxtAnalyst.Text;
                 }
                 else
                 {
-                     // A blank result cell stores the MCND default text, with the same
-                     // modification and violation bookkeeping as a typed value.
-                     theCAnl.Results[0].Result = strEnterLimitResults;
-                            theCAnl.Results[0].RModDate = DateTime.Now;
-                            theCAnl.Results[0].RModUser = strUserInitial;  
-                    theCAnl.Results[0].VIOLType = Convert.ToInt32(multiCompResultGridView.Rows[i].Items[1].Value); 
-                    if (Convert.ToInt32(multiCompResultGridView.Rows[i].Items[1].Value) > 0)
-                    {
-
-                        theCAnl.Results[0].VIOLValue = Convert.ToString(multiCompResultGridView.Rows[i].Items[4].Value);
-                        theCAnl.Results[0].VIOLUser = strUserInitial;
-                        theCAnl.Results[0].VIOLDate = DateTime.Now;
-                    }
-                    else
-                    {
-                        theCAnl.Results[0].VIOLDate = SIMC.minDate;
-                    }
-
-                    theCAnl.Results[0].Analyst = TxtAnalyst.Text;
-                }
-
-                        // Any matched row, blank or filled, marks the whole analysis as started.
-                        theAssignedAnalysis.Status = AnalysisStatus.AN_STARTED;
+                    // A blank result cell stands for the MCND default text.
+                    strResult = strEnterLimitResults;
+                }
+
+                        // Only a row that changes its stored result marks the analysis as started.
+                        if (UpdateStoredResult(theCAnl, i, strResult, blnAnalystChanged))
+                        {
+                            theAssignedAnalysis.Status = AnalysisStatus.AN_STARTED;
+                        }
                     }
                     else
                     {
@@ -521,22 +492,13 @@
 
                         theCAnl.Results.Add(theCompRes);
                         // A new result gets the minDate marker as its modification date, unlike
-                        // the update branch above, which stamps the current time and user.
+                        // the update branch above, which stamps the current time and user on a
+                        // changed result.
                         theCAnl.Results[0].RModDate = SIMC.minDate;
                         theCAnl.Results[0].VIOLType = Convert.ToInt32(multiCompResultGridView.Rows[i].Items[1].Value); ;
                 
                 
-                        if(Convert.ToInt32(multiCompResultGridView.Rows[i].Items[1].Value)>0)
-                        {
-
-                            theCAnl.Results[0].VIOLValue = Convert.ToString(multiCompResultGridView.Rows[i].Items[4].Value);
-                            theCAnl.Results[0].VIOLUser = strUserInitial;
-                            theCAnl.Results[0].VIOLDate = DateTime.Now;
-                        }
-                        else
-                        {
-                            theCAnl.Results[0].VIOLDate = SIMC.minDate; 
-                        }
+                        StampViolation(theCAnl, i);
                     }
                 }
             }
@@ -545,25 +507,14 @@
             multiCompResultGridView.Behaviors.Paging.Enabled = true;
 
 
-            // The analyst from the text box is applied to the analysis as well as to each updated
-            // result.
-            theAssignedAnalysis.Analyst = TxtAnalyst.Text;
-
-            string theStDateStr = TxtStartDate.Text + " " + TxtStartTime.Text;
-            string theEDateStr = TxtEndDate.Text + " " + TxtEndTime.Text;
-            DateTime theDate;
-
-            // Dates are combined from the separate date and time boxes; if TryParse fails the
-            // stored date is left unchanged instead of throwing.
-            if (DateTime.TryParse(theStDateStr, out theDate))
-            {
-                theAssignedAnalysis.ASDate = Convert.ToDateTime(theStDateStr);
-            }
-
-            if (DateTime.TryParse(theEDateStr, out theDate))
-            {
-                theAssignedAnalysis.AEDate = Convert.ToDateTime(theEDateStr);
-            }
+            // A changed analyst is applied to the analysis as well as to its results.
+            if (blnAnalystChanged)
+            {
+                theAssignedAnalysis.Analyst = TxtAnalyst.Text;
+            }
+
+            theAssignedAnalysis.ASDate = GetEditedDate(theAssignedAnalysis.ASDate, TxtStartDate.Text, TxtStartTime.Text);
+            theAssignedAnalysis.AEDate = GetEditedDate(theAssignedAnalysis.AEDate, TxtEndDate.Text, TxtEndTime.Text);
 
             ResultSpec theRSpec = new ResultSpec(theUserInfo, theConn);
 
@@ -625,6 +576,76 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes one grid row to the analyte's existing result and returns true, or returns false and
+    /// leaves the result alone when neither the row nor the analyst has changed.
+    /// </summary>
+    private bool UpdateStoredResult(ComponentAnalyte theCAnl, int intRow, string strResult, bool blnAnalystChanged)
+    {
+        // Column 1 holds the violation type set by updateCellResult_Click; a null value converts
+        // to 0. Column 4 holds the violation value, which only counts while there is a violation.
+        int intViolType = Convert.ToInt32(multiCompResultGridView.Rows[intRow].Items[1].Value);
+        string strViolValue = Convert.ToString(multiCompResultGridView.Rows[intRow].Items[4].Value);
+
+        // A missing text and an empty text count as the same.
+        bool blnRowChanged = (theCAnl.Results[0].Result ?? "") != (strResult ?? "")
+            || theCAnl.Results[0].VIOLType != intViolType
+            || (intViolType > 0 && (theCAnl.Results[0].VIOLValue ?? "") != strViolValue);
+
+        if (!blnRowChanged && !blnAnalystChanged)
+        {
+            return false;
+        }
+
+        theCAnl.Results[0].Result = strResult;
+        theCAnl.Results[0].RModDate = DateTime.Now;
+        theCAnl.Results[0].RModUser = strUserInitial;
+        theCAnl.Results[0].Analyst = TxtAnalyst.Text;
+
+        // A new analyst alone does not make an old violation a new one.
+        if (blnRowChanged)
+        {
+            theCAnl.Results[0].VIOLType = intViolType;
+            StampViolation(theCAnl, intRow);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A positive violation type on the first result records the violation value, user and time;
+    /// zero or less resets VIOLDate to the minDate marker.
+    /// </summary>
+    private void StampViolation(ComponentAnalyte theCAnl, int intRow)
+    {
+        if (theCAnl.Results[0].VIOLType > 0)
+        {
+            theCAnl.Results[0].VIOLValue = Convert.ToString(multiCompResultGridView.Rows[intRow].Items[4].Value);
+            theCAnl.Results[0].VIOLUser = strUserInitial;
+            theCAnl.Results[0].VIOLDate = DateTime.Now;
+        }
+        else
+        {
+            theCAnl.Results[0].VIOLDate = SIMC.minDate;
+        }
+    }
+
+    /// <summary>
+    /// Combines a date box and a time box. The stored date is returned when the boxes still show
+    /// it, because the short time has no seconds, and also when the text is not a valid date.
+    /// </summary>
+    private DateTime GetEditedDate(DateTime theStoredDate, string strDate, string strTime)
+    {
+        DateTime theDate;
+
+        if (strDate == theStoredDate.ToShortDateString() && strTime == theStoredDate.ToShortTimeString())
+        {
+            return theStoredDate;
+        }
+
+        return DateTime.TryParse(strDate + " " + strTime, out theDate) ? theDate : theStoredDate;
+    }
 
     #region Load Calculation Engine Data Repository in Session
     /// <summary>
